Refreshing the count of an overview subentry does redundant work each time: it searches the additional data twice for the same filter and creates a new, identical change notification object. Make repeated refreshes cheaper, with the same counts and the same notification on every set.

RefreshCount first asks additionalData whether it contains "LocatorKey.Filter" and then reads the same key through the indexer, so every refresh that finds a filter hashes and searches for that string twice. The result is assigned to Count, whose setter builds a new PropertyChangedEventArgs for "Count" each time. Since the setter deliberately raises the event even when the value is unchanged, that allocation happens on every refresh that assigns Count, including those that change nothing.

I replace the two dictionary steps with a single TryGetValue and keep one static PropertyChangedEventArgs for the setter. The arguments object only carries a property name and cannot be modified, so all instances and all handlers can safely share it. Two bigger savings suggest themselves, and I reject both. Skipping the event for an equal value would break the stated intent that bound views refresh after each RefreshCount. Keeping the executable filter between refreshes is risky, because the query may be changed in place or may depend on the current time. The count itself probably costs far more than what I save, so this is a modest trimming of overhead.

Take additional data holding an IExtendedFilter under the key, and a delegate that returns 5. Today that means two lookups, one new arguments object, and Count becomes 5 with one event. Afterwards it is one lookup, no new arguments object, and still 5 with one event. If the key holds a plain string instead, both forms find the entry, fail the type test and leave Count alone. A stored null behaves the same way, since TryGetValue succeeds and the type test rejects null.

The order of the checks matters: the delegate and null tests must still come before the lookup, because NotificationSettingsManager constructs a subentry with null additional data. A test should pin down that refreshing such an instance does nothing, that a missing key or a value of another type leaves Count as it was, and that two refreshes returning the same number raise two events, each with "Count" as the property name.

@@ -18,6 +18,13 @@
     /// </summary>
     internal sealed class OverviewSubentry : ItemExplorerBasePresentation, IOverviewSubentryPresentation
     {
+        /// <summary>
+        /// Event arguments for a change of <see cref="Count"/>. They are immutable, so a single
+        /// instance serves every subentry and every refresh.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CountChangedEventArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Count");
+
         /// <summary>
         /// Additional Data.
         /// </summary>
@@ -68,7 +75,7 @@
                     count = value;
                     // Raised on every set, even when the value is unchanged, so bound views
                     // refresh after each RefreshCount.
-                    FirePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                    FirePropertyChanged(this, CountChangedEventArgs);
                 }
             }
         }
@@ -128,11 +135,14 @@
             {
                 // Does nothing unless a delegate is set and the additional data holds the filter
                 // key; Count then keeps its previous value.
-                if (CountEntriesDelegate != null && additionalData != null && additionalData.ContainsKey("LocatorKey.Filter"))
+                // The key is looked up only once per refresh.
+                if (CountEntriesDelegate != null
+                    && additionalData != null
+                    && additionalData.TryGetValue("LocatorKey.Filter", out object filter))
                 {
                     // A value under the filter key that is not an IExtendedFilter is skipped
                     // without error.
-                    if (additionalData["LocatorKey.Filter"] is IExtendedFilter queryToExecute)
+                    if (filter is IExtendedFilter queryToExecute)
                     {
                         // The query is turned into an executable filter and counted with
                         // FilterByCriteria.FilterArchive; assigning through the property rather
